On the admin form, the only way to learn whether an AD user is logged in is to start deleting the account and be refused after confirming. For users with direct permissions there is no way at all, because deletion is not offered for them. Please let an administrator check a user's login status from the right-click menu on the AD user list, for both kinds of user, without touching the account. The answer must always agree with the one that blocks a delete, and a check that fails should say so. Deleting should behave as it does today.

The right-click menu on lbxADUser has two shapes, depending on whether the selected user's UserID is a key in ADPrincipalLookup. Without an entry the user gets a delete item. With an entry the user gets a disabled notice and an item that selects the principal. Neither shape says anything about whether the person is currently logged in.

The form does already work this out. The delete handler evaluates a two-part condition: either SelectedUser is not null, fails its flag test and has the same UserID as SelectedADUser, or CheckUserLoggedIn on clsADUserAccess returns true. That answer is used for one thing only, which is choosing between refusing and deleting.

So an administrator who only wants to know the status has to go through a destructive action. If the user turns out to be logged in, the delete is refused and the question is answered. If not, the account is gone. For a user with a principal entry even that route is closed, since the menu never offers the delete item.

I want a separate menu item, "Check Login Status...", that runs the check and reports the result. It belongs in both menu shapes, because login status is just as meaningful for someone with direct permissions. The existing items keep their order, and the new one goes at the end of each menu so nobody's habits are disturbed.

The main design point is that the new item and the delete refusal must never disagree. Copying the condition into a second handler would work on day one and drift later, and the first half of it is easy to forget: calling only CheckUserLoggedIn would miss the case where the selected AD user is the person using the form. I therefore move the whole condition into IsSelectedADUserLoggedIn and have both handlers call it. The order of the operands and the short circuit stay exactly as they are, so deletion makes the same calls in the same situations.

I considered showing the status directly in the menu, as a disabled line or by greying out the delete item. That would run the lookup on every right click, and CheckUserLoggedIn probably goes to the database, so the menu could lag before it appears. It would also go stale while the menu is open. An explicit item costs nothing until someone asks for it, and the delete handler still makes its own fresh check.

The helper takes the clsADUserAccess instance as an argument instead of creating one. The delete handler already has ad_ua and goes on to use it, so passing it in means one access object per delete, as now. The helper reads SelectedADUser from the form, the same shared state the current condition reads, so both callers must make sure it is set first. The new handler does that with the same "User was not selected. Please try again." style of message box before anything else happens.

Take an AD user displayed as "Test User" with no principal entry, for whom CheckUserLoggedIn returns true. Today the menu holds "Delete User..." and nothing else, so the status only surfaces through the userLoggedIn dialog during a delete. Afterwards the menu also holds "Check Login Status...", and choosing it shows "Test User is currently logged in." with the extra line "The user can't be deleted until they log out." If CheckUserLoggedIn returns false, the dialog reads "Test User is not currently logged in." and the account is untouched.

Now give the same user an entry in ADPrincipalLookup. Today the last item in the menu is "Select User Principal" and the status cannot be had from there. With the new item the reason text is the same as above, but the second line stays empty. Telling the administrator that the user can be deleted after logging out would be wrong here, because deletion is not offered for that user whether logged in or not. That is why the handler looks at ADPrincipalLookup before filling DlgMessage.

The self case deserves attention too. If SelectedUser passes the first half of the condition with the same UserID as SelectedADUser, the helper returns true without calling CheckUserLoggedIn. The new item then reports the account as logged in, which is right for the person sitting at the form and matches what a delete would conclude. When SelectedUser is null, the first half is false and the result rests on CheckUserLoggedIn alone. Tests do construct frmAdmin with a null user, so keeping that null test first matters.

The lookup can fail, probably with a data access exception. I catch that in the new handler and show a "Login Status Unavailable" warning carrying the exception's message and the exception itself on the dialog. It must not fall through to either answer, since "not currently logged in" after a failed lookup would be misleading. The flag loggedIn is assigned only inside the try, and the catch returns, so there is no path where an unset value gets reported.

The lookup may take a moment, so the handler shows the working image as the delete handler does, and closes it just before each modal dialog. Both the failure path and the normal path have to do this, otherwise the image would stay up behind or over the message. The selection guard comes before the image is shown, so that early return has nothing to close.

Nothing is logged for a status check. It changes no account, and the form's log calls seem meant for changes. I also take it that CheckUserLoggedIn only reads; that should be confirmed, since until now it has run only on the way to a delete. The comments that describe the menus and the short circuit need to follow the code, so the overview at the top mentions the new item and the note about the UserID match moves with the condition.

A test should pin the helper's three outcomes: a matching SelectedUser gives true without a lookup, a null SelectedUser defers to CheckUserLoggedIn, and a user who matches neither gives false. Beyond that, a manual pass should confirm that the item appears in both menus, that the deletion hint appears only for a logged-in user without a principal entry, and that a failed lookup produces the warning with the working image gone. Deleting a logged-in user should still be refused exactly as before.

@@ -1,11 +1,13 @@
 /*
- * Handles the right-click menu on the AD user list of the admin form: deleting an AD user account
- * and jumping to that user's principal entry. It also covers the advanced connection settings item
- * and disposal. A right-click on lbxADUser builds a fresh ContextMenu whose items depend on
- * whether SelectedADUser's UserID is a key in ADPrincipalLookup. Users without an entry get a
- * delete item; users with one get a disabled notice and a select item. The delete path confirms,
- * refuses users found logged in, deletes through clsADUserAccess, logs the event and reloads the
- * list, all driven by the form's shared SelectedADUser and SelectedUser state.
+ * Handles the right-click menu on the AD user list of the admin form: deleting an AD user account,
+ * checking whether that user is logged in and jumping to that user's principal entry. It also
+ * covers the advanced connection settings item and disposal. A right-click on lbxADUser builds a
+ * fresh ContextMenu whose items depend on whether SelectedADUser's UserID is a key in
+ * ADPrincipalLookup. Users without an entry get a delete item; users with one get a disabled
+ * notice and a select item. Both get a login status item. The delete path confirms, refuses users
+ * found logged in, deletes through clsADUserAccess, logs the event and reloads the list. The
+ * status item runs the same logged-in check and only reports the result. All of it is driven by
+ * the form's shared SelectedADUser and SelectedUser state.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,16 @@
     {
         #region ADPrincipal context menu handlers
 
+        // Tells whether SelectedADUser counts as logged in. The delete and login status items both
+        // rely on this, so they always agree. Callers make sure SelectedADUser is set.
+        private bool IsSelectedADUserLoggedIn(clsADUserAccess ad_ua)
+        {
+            // A match on UserID with SelectedUser, the person using this form, counts as logged in.
+            // Because || short-circuits, CheckUserLoggedIn is then never called.
+            return (SelectedUser != null && !SelectedUser.IsMibemexUser && SelectedUser.UserID == SelectedADUser.UserID) ||
+                    ad_ua.CheckUserLoggedIn(SelectedADUser);
+        }
+
         private void mnuADUserDelete_Click(object sender, EventArgs e)
         {
             // The handler can run with no AD user selected, so it stops here with a message rather
@@ -59,14 +71,10 @@
                 // The working image stays up during the logged-in check and the delete, and each
                 // branch below closes it just before showing its own modal dialog.
                 cls_LoadingImage.ShowWorkingImage(false);
-                // In the check below, a match on UserID with the non-IsMibemexUser SelectedUser
-                // counts as logged in. Because || short-circuits, CheckUserLoggedIn is then never
-                // called.
                 clsADUserAccess ad_ua = new clsADUserAccess();
 
                 // Make sure the user isn't logged in
-                if ((SelectedUser != null && !SelectedUser.IsMibemexUser && SelectedUser.UserID == SelectedADUser.UserID) ||
-                        ad_ua.CheckUserLoggedIn(SelectedADUser))
+                if (IsSelectedADUserLoggedIn(ad_ua))
                 {
                     DialogInfo userLoggedIn = new DialogInfo();
                     userLoggedIn.DlgButtons = DialogButtons.OK;
@@ -138,6 +146,73 @@
         }
 
 
+        private void mnuADUserLoginStatus_Click(object sender, EventArgs e)
+        {
+            // As with the delete item, stop with a message when no AD user is selected.
+            if (SelectedADUser == null)
+            {
+                MessageBox.Show(this, "User was not selected. Please try again.");
+                return;
+            }
+
+            // The working image stays up during the check, and each path below closes it just
+            // before showing its own modal dialog.
+            cls_LoadingImage.ShowWorkingImage(false);
+
+            bool loggedIn;
+            try
+            {
+                clsADUserAccess ad_ua = new clsADUserAccess();
+                loggedIn = IsSelectedADUserLoggedIn(ad_ua);
+            }
+            catch (Exception ex)
+            {
+                // A failed check is reported as such and never as "not logged in".
+                DialogInfo statusFailed = new DialogInfo();
+                statusFailed.DlgButtons = DialogButtons.OK;
+                statusFailed.DlgTitle = "Login Status Unavailable";
+                statusFailed.DlgReason = "The login status of " + SelectedADUser.UserDisplay + " could not be checked.";
+                statusFailed.DlgMessage = ex.Message;
+                statusFailed.DlgType = DialogType.Warning;
+
+                using (frmError dlg_statusFailed = new frmError(statusFailed))
+                {
+                    dlg_statusFailed.e = ex;
+                    cls_LoadingImage.CloseWorkingImage();
+                    dlg_statusFailed.ShowDialog(this);
+                }
+                return;
+            }
+
+            DialogInfo userStatus = new DialogInfo();
+            userStatus.DlgButtons = DialogButtons.OK;
+            userStatus.DlgTitle = "Login Status";
+            userStatus.DlgMessage = "";
+            userStatus.DlgType = DialogType.Information;
+
+            if (loggedIn)
+            {
+                userStatus.DlgReason = SelectedADUser.UserDisplay + " is currently logged in.";
+
+                // Users with a principal entry can't be deleted from this list at all, so the
+                // hint about logging out would mislead for them.
+                if (!ADPrincipalLookup.ContainsKey(SelectedADUser.UserID))
+                {
+                    userStatus.DlgMessage = "The user can't be deleted until they log out.";
+                }
+            }
+            else
+            {
+                userStatus.DlgReason = SelectedADUser.UserDisplay + " is not currently logged in.";
+            }
+
+            using (frmError dlg_userStatus = new frmError(userStatus))
+            {
+                cls_LoadingImage.CloseWorkingImage();
+                dlg_userStatus.ShowDialog(this);
+            }
+        }
+
         private void mnuADUserSelect_Click(object sender, EventArgs e)
         {
             // Select the user principal from the list
@@ -180,8 +255,9 @@
                 if (SelectedADUser != null)
                 {
                     // Users with an entry in ADPrincipalLookup cannot be deleted from here; they
-                    // get a disabled notice and a shortcut to their principal instead. A new menu
-                    // is built on every click and shown at the mouse position.
+                    // get a disabled notice and a shortcut to their principal instead. Both menus
+                    // end with the login status item; the check itself runs only when that item is
+                    // chosen. A new menu is built on every click and shown at the mouse position.
                     if (!ADPrincipalLookup.ContainsKey(SelectedADUser.UserID))
                     {
                         ContextMenu Menu = new ContextMenu();
@@ -189,6 +265,10 @@
                         MenuItem miDelUser = new MenuItem("Delete User...");
                         miDelUser.Click += new EventHandler(mnuADUserDelete_Click);
                         Menu.MenuItems.Add(miDelUser);
+
+                        MenuItem miLoginStatus = new MenuItem("Check Login Status...");
+                        miLoginStatus.Click += new EventHandler(mnuADUserLoginStatus_Click);
+                        Menu.MenuItems.Add(miLoginStatus);
 
                         Menu.Show(lbxADUser, new Point(e.X, e.Y));
                     }
@@ -203,6 +283,10 @@
                         miSelectPrincipal.Click += new EventHandler(mnuADUserSelect_Click);
                         Menu.MenuItems.Add(miSelectPrincipal);
 
+                        MenuItem miLoginStatus = new MenuItem("Check Login Status...");
+                        miLoginStatus.Click += new EventHandler(mnuADUserLoginStatus_Click);
+                        Menu.MenuItems.Add(miLoginStatus);
+
                         Menu.Show(lbxADUser, new Point(e.X, e.Y));
                     }
                 }
